When a transaction has several postings on the same invoice, DeletePostings settles that invoice's balance after each posting. If the balance columns happen to reach zero partway, the balance row is deleted while postings of the same transaction are still waiting to be taken out. The next one then finds no row, and the reversal breaks even though part of the balance may belong to another payment. An invoice's balance row should be updated or deleted once per reversed transaction, on the combined effect of all its postings. Which postings count, and the columns they affect, must stay as they are.

The second pass of DeletePostings walks the postings one by one. For each posting that links to another transaction's posting, it loads a balance row into dbm, subtracts that one posting's Amount and AmountFC from two columns, and goes straight on to the decision in the comment that follows: once all eight balance columns are zero, the row is deleted instead of updated. So the decision is taken after every posting, not after the whole transaction.

That is only right when each invoice has one posting in the transaction, or when no partial sum happens to land on zero. The columns hold sums over every transaction that touched the invoice, so a zero halfway through says nothing about what remains once this transaction is fully taken out. The condition guarding the block looks only at the current posting and has no notion that a sibling on the same invoice is still to come.

Take an invoice whose BalanceDedit and BalanceCreditFC are both 100, with the other six columns at zero. Of that, 20 comes from another payment and 80 from the transaction being reversed, which has two debit postings on the invoice: one of 100 and a correcting one of -20, with equal FC amounts, and RevBalance is set. With the present lines the posting of 100 brings both columns to 0, so the row goes. The posting of -20 passes the same condition, looks for the row again, and dt_InvBalance.Rows[0] indexes a result with nothing in it, which probably throws.

If the two postings come in the other order, the same data works: 100 minus -20 is 120, then 120 minus 100 is 20, and the row is kept with 20. An outcome that depends on the order of rows in dt_Postings is a clear sign that the decision sits at the wrong level. With the new lines both orders give 20 before anything is decided, and the row is updated with the other payment's share intact.

A smaller case fails too. Suppose the columns hold 100 and the transaction has a debit posting of 100 and another of 0 on the same invoice. Today the first deletes the row and the second trips over its absence, although the correct end state is exactly that deletion. Under the new lines both are subtracted, the columns are 0, and the row is deleted once.

The natural unit is therefore the linked posting's ID within one transaction. I keep a HashSet named reversedInvoices for the pass and enter the balance block only when Add reports the ID as new. The first posting that links to an invoice settles it for all of them, and later siblings skip the block. HashSet already serves this class for paidOrUnpaidInvoices, so this adds nothing foreign. The currency does not need to be part of the key, because a transaction has a single fid_Currency.

Inside the block, once the row is loaded, an inner loop goes over dt_Postings again and subtracts every posting that changes a balance and carries the same Fid_Posting_Deleted as the current one. The current posting is among them, so it is counted exactly once. Only after that loop does control reach the zero check, which then sees the net result of the transaction.

I consider the cheaper guard of skipping a posting when no row is found. It would silence the failure but leave the wrong result: in the first example the row would stay deleted and the other payment's 20 would vanish from the invoice. Postponing only the deletion would cure that, but would still write the row once per posting with intermediate values nobody wants. Settling once removes the cause.

I also think about grouping the postings into a dictionary first and looping over the groups. It would work, but it means restructuring the whole block, including parts that have nothing wrong with them, for no gain in behaviour. The inner loop costs one pass over the postings per distinct invoice, and all of that is in memory. In return there is one round of database work per invoice where there is now one per posting, so the trade is probably favourable.

The test for whether a posting changes a balance is now needed in two places, and the two must never disagree. If the inner loop were to accept a Deallocation posting that the outer condition rejects, the balance would drift. So the test moves into ChangesInvoiceBalance with the same terms: the link is not empty, it differs from Fid_Transaction, and the status is none of InvoiceDeleted, TIY, BIY and Deallocation. The order of the short-circuit in the outer condition matters too: the ID is added to the set only after the posting qualifies, so a TIY posting that comes first cannot mark the invoice as settled and hide a real one behind it.

The four-way choice of columns moves unchanged in meaning into SubtractPostingFromInvoiceBalance. Debit postings take from BalanceDedit and BalanceCreditFC, credit postings from BalanceCredit and BalanceDebitFC, and without RevBalance the corresponding Base columns are used. Mixed debit and credit postings on one invoice now accumulate in the same row before the decision. The method works on the row it is given, and I pass dbm.DataRow, the same object the subtractions edit today, so whatever follows still sees the edited values.

Some things I leave alone on purpose. If an invoice has no balance row at all before the reversal begins, Rows[0] still fails as it does now. That is inconsistent stored data, not a product of this loop, and quietly passing over it would hide it. The paidOrUnpaidInvoices set is still filled for every linked posting, because that statement stands ahead of the balance condition and does not depend on it.

Callers need no change. The import code calls DeletePostings with true, and the payment import returns its result directly; the signature and the return contract stay the same. What they can notice is that a reversal which used to break now goes through, and that an invoice with several postings gets one write where it had several. For a case that works today the end values are the same, since subtraction gives the same sum whether it is stored in between or not.

A test should pin down the 100 and -20 example in both orders and expect one remaining row with 20 in both columns. A second should use 100 and 0 against a row of 100 and expect the row to be gone without an exception. A third should put a TIY posting ahead of an ordinary one on the same invoice and check that only the ordinary amount is subtracted. Finally, two postings on two different invoices should each settle their own row, which guards the comparison of Fid_Posting_Deleted in the inner loop.

@@ -2,8 +2,9 @@
  * Reverses and re-creates the postings of accounting transactions, and keeps account balances and
  * invoice balances in step with them. DeletePostings reads a transaction's postings through dbm,
  * queues a subtracting record per affected account in balanceManager, and adjusts or removes the
- * matching InvoicesBalance rows. ImportPostings inserts postings and queues adding records the
- * same way. Balances change only when BalanceManager.Commit applies the queued records to the
+ * matching InvoicesBalance rows, each of them once for all postings linked to it. ImportPostings
+ * inserts postings and queues adding records the same way. Balances change only when
+ * BalanceManager.Commit applies the queued records to the
  * in-memory balances loaded by AddData, which are keyed by fiscal year and account. The Get*
  * helpers find rows in cached DataTables, and the fiscal-year helpers choose which years a record
  * touches. Every database step here goes through the shared dbm object, so each one sets its
@@ -25,7 +26,9 @@
 	{
 		/// <summary>
 		/// Takes a transaction's postings back out of the balances and invoice balances, then
-		/// optionally deletes them from the database. Returns the first failing dbm result;
+		/// optionally deletes them from the database. An invoice balance is updated or removed once,
+		/// after all postings of the transaction that link to it have been subtracted. Returns the
+		/// first failing dbm result;
 		/// otherwise TZ_OK.
 		/// </summary>
 		private TzCommandError DeletePostings(TzDataRow row_Transaction, bool physicalyRemove)
@@ -156,6 +159,9 @@
 
 				// Second pass, for non-INV currencies only: postings that point at another
 				// transaction's posting (Fid_Posting_Deleted) change that invoice's balance.
+				// The set holds the linked postings whose balance row is already settled, so that
+				// several postings on one invoice lead to a single update or delete.
+				HashSet<Guid> reversedInvoices = new HashSet<Guid>();
 				if (row_Transaction[TzTransactionFilter.fid_Currency].IntValue != (int)TzCurrency.INV)
 				{
 
@@ -170,15 +176,12 @@
 						{
 							paidOrUnpaidInvoices.Add(row_Posting[TzPostingFilter.Fid_Posting_Deleted].GuidValue);
 						}
-						// The InvoiceDeleted, TIY, BIY and Deallocation statuses are recorded
-						// above but leave InvoicesBalance unchanged.
+						// Some statuses are recorded above but leave InvoicesBalance unchanged. The
+						// first posting that does change an invoice settles it for all the others,
+						// so the ID is added only after the posting has qualified.
 						if (
-							row_Posting[TzPostingFilter.Fid_Posting_Deleted].GuidValue != Guid.Empty &&
-							row_Posting[TzPostingFilter.Fid_Transaction].GuidValue != row_Posting[TzPostingFilter.Fid_Posting_Deleted].GuidValue &&
-							row_Posting[TzPostingFilter.SystemPosting].IntValue != (int)TzPostingStatus.InvoiceDeleted &&
-							row_Posting[TzPostingFilter.SystemPosting].IntValue != (int)TzPostingStatus.TIY &&
-							row_Posting[TzPostingFilter.SystemPosting].IntValue != (int)TzPostingStatus.BIY &&
-							row_Posting[TzPostingFilter.SystemPosting].IntValue != (int)TzPostingStatus.Deallocation
+							ChangesInvoiceBalance(row_Posting) &&
+							reversedInvoices.Add(row_Posting[TzPostingFilter.Fid_Posting_Deleted].GuidValue)
 							)
 						{
 							TzDataTable dt_InvBalance = null;
@@ -201,33 +204,17 @@
 							// row that is later updated or deleted.
 							dbm.DataRow = dt_InvBalance.Rows[0];
 
-							// Debit postings take from the paid-side columns and credit postings
-							// from the unpaid side. RevBalance chooses the plain columns,
-							// otherwise the Base columns are used.
-							if (row_Posting[TzPostingFilter.IsDebit].BooleanValue) // paid
+							// Takes out every posting of this transaction on the same invoice, the
+							// current one included, before the row is judged below. A zero between
+							// two of them does not mean that the invoice is settled.
+							foreach (TzDataRow row_Linked in dt_Postings.Rows)
 							{
-								if (row_Transaction[TzTransactionFilter.RevBalance].BooleanValue)
+								if (
+									ChangesInvoiceBalance(row_Linked) &&
+									row_Linked[TzPostingFilter.Fid_Posting_Deleted].GuidValue == row_Posting[TzPostingFilter.Fid_Posting_Deleted].GuidValue
+									)
 								{
-									dbm.DataRow[TzInvoiceBalanceFilter.BalanceDedit].Value = dbm.DataRow[TzInvoiceBalanceFilter.BalanceDedit].DecimalValue - row_Posting[TzPostingFilter.Amount].DecimalValue;
-									dbm.DataRow[TzInvoiceBalanceFilter.BalanceCreditFC].Value = dbm.DataRow[TzInvoiceBalanceFilter.BalanceCreditFC].DecimalValue - row_Posting[TzPostingFilter.AmountFC].DecimalValue;
-								}
-								else
-								{
-									dbm.DataRow[TzInvoiceBalanceFilter.BalanceDeditBase].Value = dbm.DataRow[TzInvoiceBalanceFilter.BalanceDeditBase].DecimalValue - row_Posting[TzPostingFilter.Amount].DecimalValue;
-									dbm.DataRow[TzInvoiceBalanceFilter.BalanceCreditBaseFC].Value = dbm.DataRow[TzInvoiceBalanceFilter.BalanceCreditBaseFC].DecimalValue - row_Posting[TzPostingFilter.AmountFC].DecimalValue;
-								}
-							}
-							else // unpaid
-							{
-								if (row_Transaction[TzTransactionFilter.RevBalance].BooleanValue)
-								{
-									dbm.DataRow[TzInvoiceBalanceFilter.BalanceCredit].Value = dbm.DataRow[TzInvoiceBalanceFilter.BalanceCredit].DecimalValue - row_Posting[TzPostingFilter.Amount].DecimalValue;
-									dbm.DataRow[TzInvoiceBalanceFilter.BalanceDebitFC].Value = dbm.DataRow[TzInvoiceBalanceFilter.BalanceDebitFC].DecimalValue - row_Posting[TzPostingFilter.AmountFC].DecimalValue;
-								}
-								else
-								{
-									dbm.DataRow[TzInvoiceBalanceFilter.BalanceCreditBase].Value = dbm.DataRow[TzInvoiceBalanceFilter.BalanceCreditBase].DecimalValue - row_Posting[TzPostingFilter.Amount].DecimalValue;
-									dbm.DataRow[TzInvoiceBalanceFilter.BalanceDebitBaseFC].Value = dbm.DataRow[TzInvoiceBalanceFilter.BalanceDebitBaseFC].DecimalValue - row_Posting[TzPostingFilter.AmountFC].DecimalValue;
+									SubtractPostingFromInvoiceBalance(dbm.DataRow, row_Linked, row_Transaction[TzTransactionFilter.RevBalance].BooleanValue);
 								}
 							}
 
@@ -326,6 +313,62 @@
 
 
 		/// <summary>
+		/// True when taking the posting back changes an InvoicesBalance row: it links to a posting
+		/// of another transaction, and its status is none of InvoiceDeleted, TIY, BIY and
+		/// Deallocation.
+		/// </summary>
+		private bool ChangesInvoiceBalance(TzDataRow row_Posting)
+		{
+			Guid linkedPostingFID = row_Posting[TzPostingFilter.Fid_Posting_Deleted].GuidValue;
+			if (linkedPostingFID == Guid.Empty || linkedPostingFID == row_Posting[TzPostingFilter.Fid_Transaction].GuidValue)
+				return false;
+
+			int status = row_Posting[TzPostingFilter.SystemPosting].IntValue;
+			return status != (int)TzPostingStatus.InvoiceDeleted &&
+				status != (int)TzPostingStatus.TIY &&
+				status != (int)TzPostingStatus.BIY &&
+				status != (int)TzPostingStatus.Deallocation;
+		}
+
+		/// <summary>
+		/// Subtracts one posting from an invoice balance row, in memory only. Debit postings take
+		/// from the paid-side columns and credit postings from the unpaid side. The plain columns
+		/// are used for a transaction in the balance (RevBalance), otherwise the Base columns.
+		/// </summary>
+		private void SubtractPostingFromInvoiceBalance(TzDataRow row_InvBalance, TzDataRow row_Posting, bool inBalance)
+		{
+			decimal amount = row_Posting[TzPostingFilter.Amount].DecimalValue;
+			decimal amountFC = row_Posting[TzPostingFilter.AmountFC].DecimalValue;
+
+			if (row_Posting[TzPostingFilter.IsDebit].BooleanValue) // paid
+			{
+				if (inBalance)
+				{
+					row_InvBalance[TzInvoiceBalanceFilter.BalanceDedit].Value = row_InvBalance[TzInvoiceBalanceFilter.BalanceDedit].DecimalValue - amount;
+					row_InvBalance[TzInvoiceBalanceFilter.BalanceCreditFC].Value = row_InvBalance[TzInvoiceBalanceFilter.BalanceCreditFC].DecimalValue - amountFC;
+				}
+				else
+				{
+					row_InvBalance[TzInvoiceBalanceFilter.BalanceDeditBase].Value = row_InvBalance[TzInvoiceBalanceFilter.BalanceDeditBase].DecimalValue - amount;
+					row_InvBalance[TzInvoiceBalanceFilter.BalanceCreditBaseFC].Value = row_InvBalance[TzInvoiceBalanceFilter.BalanceCreditBaseFC].DecimalValue - amountFC;
+				}
+			}
+			else // unpaid
+			{
+				if (inBalance)
+				{
+					row_InvBalance[TzInvoiceBalanceFilter.BalanceCredit].Value = row_InvBalance[TzInvoiceBalanceFilter.BalanceCredit].DecimalValue - amount;
+					row_InvBalance[TzInvoiceBalanceFilter.BalanceDebitFC].Value = row_InvBalance[TzInvoiceBalanceFilter.BalanceDebitFC].DecimalValue - amountFC;
+				}
+				else
+				{
+					row_InvBalance[TzInvoiceBalanceFilter.BalanceCreditBase].Value = row_InvBalance[TzInvoiceBalanceFilter.BalanceCreditBase].DecimalValue - amount;
+					row_InvBalance[TzInvoiceBalanceFilter.BalanceDebitBaseFC].Value = row_InvBalance[TzInvoiceBalanceFilter.BalanceDebitBaseFC].DecimalValue - amountFC;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes the postings of an imported transaction under its new ID. They keep their own
 		/// IDs when the transaction keeps its own (its stored postings are gone or never were),
 		/// else each gets a new one. For a transaction in the balance (RevBalance) their balance
